The highlight component repeats itself in ways that make it easy to break. The two public ways of restarting the sequence carry identical bodies, and only one explains why running coroutines are stopped first. Hiding the sprite is spelled out in two places, as is changing the target's displayed state. The setup and replay of the tweeners sit inline in longer methods, and the main coroutine's name is easily confused with Unity's own Start. Tidy this so each step is written once and reads clearly. Timing, call order, public members and inspector settings must stay exactly as they are.

ActivateButtonFeedback and Reset do the same thing today: each calls StopAllCoroutines and then starts the _Start coroutine. The comment saying that this keeps two sequences from overlapping stands only in ActivateButtonFeedback. Someone changing how a restart works has to notice the second copy unaided, and a fix made in one of them would quietly leave the other behind. That is the main weakness I want to remove.

The same pattern shows on a smaller scale elsewhere. The sprite's alpha is set to 0 in Awake and again at the top of the coroutine, and both mean "the highlight is hidden". The press simulation calls Target.SetState twice with false as the second argument, once for Pressed and once for Normal. None of these is wrong, but each is a decision written in two places that ought to agree.

The other awkwardness is mixed levels of detail. Awake holds five tweener assignments with their explanations, between fetching components and storing the widget. The loop in the coroutine nests a second loop over the tweeners just to replay them, which hides the rhythm of replay, press and wait. And _Start differs from Unity's Start by one underscore, although it is the whole highlight sequence and not a lifecycle hook.

My approach is to give every step one private method with a name that says what it does: HideHighlight, PrepareTweener, ReplayTweeners, ShowTargetState and RestartSequence. The coroutine becomes _PlaySequence, keeping the underscore prefix that _SimulatePress also uses. Both public methods stay as they are from outside and simply call RestartSequence, so the explanation about overlapping sequences sits beside the only code it describes.

I could let Reset call ActivateButtonFeedback instead and save a method. I prefer the neutral private one, because the two public names express different intentions. If one of them later needs an extra step, it can have it without the other inheriting it by accident. The cost is a single short method, and neither public method has to be read as the master copy of the other.

I deliberately leave the loop's waits alone. It is tempting to fold the wait for Duration and the wait for LoopDelay into one, but a coroutine resumes on frame boundaries, so two consecutive waits can end on a different frame than one wait of the summed length. The gain would be a line, and the price a small timing change in work that is meant to have none. For the same reason I do not turn the replay step into a nested coroutine; it is an ordinary method call that finishes before the press starts.

Order inside the steps matters too. The replay calls PlayForward and then ResetToBeginning on each tweener in turn, and ReplayTweeners keeps exactly that sequence, tweener by tweener, without splitting it into two passes. In Awake the sprite is still hidden before any tweener is configured. In the coroutine it is still hidden before the initial delay, and OnStartAnimation still fires after that delay and before the first replay.

Take a tweener whose own delay is 0.8 while the component's Duration is 0.5. Today the Awake loop multiplies them and stores 0.4. With PrepareTweener the same loop passes the same tweener through the same multiplication and stores 0.4 as well. Pulling this out does create one trap: the method scales in place, so a second call on that tweener would leave 0.2. Awake is its only caller and visits each tweener once, and I put a comment on the method to say that it must stay that way.

Take a restart as the second example. Suppose ActivateButtonFeedback is called at time zero and Reset one second later, with a start delay of 2 seconds. Under the present code Reset stops the waiting coroutine and begins a new one, so OnStartAnimation fires at about three seconds and not at two. Through RestartSequence the same two calls happen in the same order, so the event again fires once, at about three seconds. Swapping the two callers gives the same answer, both before and after.

There is an edge case I preserve knowingly. If a restart arrives while the button is shown as pressed, StopAllCoroutines also ends _SimulatePress before it sets the state to Normal, so the target probably keeps its pressed look until a later press finishes or something else changes it. That is existing behaviour, and repairing it would alter what players see, so it does not belong in a tidy-up. With a single RestartSequence and a single ShowTargetState, a later fix would at least have one obvious home.

For compatibility, the names ActivateButtonFeedback and Reset, their signatures and OnStartAnimation all remain. Everything I rename or introduce is private, and no serialized field is involved, so scenes and prefabs should load as they do now. The one thing worth a quick search is whether anything starts the coroutine by its string name, which is unlikely for a private method. I would also check that the base component has no accessible member sharing a name with the new helpers. The comment that mentions _Start has to follow the new structure, since ReplayTweeners is what actually plays the tweeners.

A play-mode test could pin this down with short durations. It should check that the sprite is hidden and the tweeners disabled after Awake, with delay and duration scaled exactly once. It should check that each public method restarts the sequence, and that calling one during the other's start delay raises OnStartAnimation a single time. It should also follow the target from Pressed back to Normal within a loop. All of these expectations hold for the present code as well, which makes them a fair guard for a change that must not be noticeable from outside.

@@ -46,19 +46,11 @@
 
             _smallHighlightTweeners = SmallHighlightSprite.GetComponents<UITweener>();
 
-            SmallHighlightSprite.alpha = 0;
+            HideHighlight();
             
             foreach (var tweener in _smallHighlightTweeners)
             {
-                // Tweens follow Time.timeScale, like the WaitForSeconds waits below.
-                tweener.ignoreTimeScale = false;
-                tweener.style = UITweener.Style.Once;
-                // Each tweener's own delay and duration act as fractions of Duration; for example,
-                // 0.8 times 0.5 gives 0.4 seconds.
-                tweener.delay *= Duration;
-                tweener.duration *= Duration;
-                // Disabled until _Start plays them, so nothing animates on load.
-                tweener.enabled = false;
+                PrepareTweener(tweener);
             }
 
             _widget = GetComponent<UIWidget>();
@@ -74,9 +66,29 @@
             _widget.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
         }
 
-        private IEnumerator _Start()
+        // Call only once per tweener: delay and duration are scaled in place, so a second call
+        // would scale them again.
+        private void PrepareTweener(UITweener tweener)
+        {
+            // Tweens follow Time.timeScale, like the WaitForSeconds waits below.
+            tweener.ignoreTimeScale = false;
+            tweener.style = UITweener.Style.Once;
+            // Each tweener's own delay and duration act as fractions of Duration; for example,
+            // 0.8 times 0.5 gives 0.4 seconds.
+            tweener.delay *= Duration;
+            tweener.duration *= Duration;
+            // Disabled until ReplayTweeners plays them, so nothing animates on load.
+            tweener.enabled = false;
+        }
+
+        private void HideHighlight()
         {
             SmallHighlightSprite.alpha = 0;
+        }
+
+        private IEnumerator _PlaySequence()
+        {
+            HideHighlight();
 
             yield return new WaitForSeconds(StartAtDelay);
             
@@ -86,11 +98,7 @@
             // seconds in total.
             for (int i = 0; i < Loops; i++)
             {
-                foreach (var tweener in _smallHighlightTweeners)
-                {
-                    tweener.PlayForward();
-                    tweener.ResetToBeginning();
-                }
+                ReplayTweeners();
                 // Runs alongside the loop; with the defaults, the 0.3 second press ends within the
                 // 0.5 second tween time.
                 StartCoroutine(_SimulatePress());
@@ -99,25 +107,44 @@
             }
         }
 
+        private void ReplayTweeners()
+        {
+            foreach (var tweener in _smallHighlightTweeners)
+            {
+                tweener.PlayForward();
+                tweener.ResetToBeginning();
+            }
+        }
+
         public void ActivateButtonFeedback()
+        {
+            RestartSequence();
+        }
+
+        private IEnumerator _SimulatePress()
+        {
+            ShowTargetState(UIButtonColor.State.Pressed);
+            yield return new WaitForSeconds(PressDuration);
+            ShowTargetState(UIButtonColor.State.Normal);
+        }
+
+        // Press and release both go through here, so they always use the same kind of transition.
+        private void ShowTargetState(UIButtonColor.State state)
+        {
+            Target.SetState(state, false);
+        }
+
+        public void Reset()
+        {
+            RestartSequence();
+        }
+
+        private void RestartSequence()
         {
             // Stops every coroutine on this component before restarting, so two sequences never
             // overlap.
             StopAllCoroutines();
-            StartCoroutine(_Start());
-        }
-
-        private IEnumerator _SimulatePress()
-        {
-            Target.SetState(UIButtonColor.State.Pressed, false);
-            yield return new WaitForSeconds(PressDuration);
-            Target.SetState(UIButtonColor.State.Normal, false);
-        }
-
-        public void Reset()
-        {
-            StopAllCoroutines();
-            StartCoroutine(_Start());
+            StartCoroutine(_PlaySequence());
         }
     }
 }
